Looking up the previous tax year always returns the company's latest earlier year, even when that year is marked DisplayOnly. A caller who needs the last real year before a given one has no way to ask for it. Let callers choose to pass over display-only years. Existing calls must get the same year as today, and the trace should record which choice was made.

SelectTaxYearPreviousByTaxYear loads the given year, keeps the rows of the same company whose EndDate is strictly earlier, sorts them by EndDate descending and takes the first, or a new TaxYear if there is none. DisplayOnly plays no part in that filter. A caller who wants the last real year therefore gets a display-only one whenever it happens to be the nearest. Checking the flag on the returned row does not help much, because the caller would then have to repeat the lookup from that row until a suitable year turns up.

I add an optional actualOnly parameter, false by default. The alternative is a second method with its own name, but it would repeat the whole tracing envelope and the company and date conditions for the sake of one extra test, and the two copies could drift apart. The calculation code and the exchange date check call this method with just the context and a tax year ID, so they still compile and keep the present filter. Assemblies built against the old signature do need a rebuild, which I expect happens anyway when the solution is built together.

The extra condition has to apply before the sort and FirstOrDefault. Testing DisplayOnly after the first row is taken would give an empty result when the nearest year is display-only, although an older real year exists. So I hold the company and date filter as a query, narrow it when actualOnly is true, and only then order it and take the first row. It is still a single database query for the earlier year. I compare DisplayOnly with false, so if the column turns out to be nullable, a row with no value is not treated as actual; that is worth checking against the entity.

Take a company with years ending 2019-12-31, 2020-12-31 and 2021-12-31, where only the 2020 year is display-only. Asking for the year before the 2021 one gives the 2020 year under the present lines, and still does when actualOnly is left out. With actualOnly true, the 2020 row drops out and the 2019 year comes back. Asking with actualOnly true for the year before the 2020 one also gives 2019, since the flag of the given year is never tested. If every earlier year is display-only, the result is a new TaxYear, just as when there is no earlier year at all.

The trace text has to follow the signature, so the method string gains Boolean, and actualOnly joins both the name and value arrays in the last position to keep them parallel. This changes the traced method name for existing calls too, so any trace filter matching the full old text would need updating. A test should pin down the three-year example with and without the option, the case where all earlier years are display-only, and that a year with an equal EndDate is never chosen in either mode.

@@ -186,14 +186,16 @@
         /// <summary>
         /// Finds the tax year of the same company that ends most recently before the given one. It
         /// first loads the given year through SelectTaxYear to learn its company and end date. When
-        /// no earlier year exists, it returns a new TaxYear rather than null.
-        /// </summary>
-        public static TaxYear SelectTaxYearPreviousByTaxYear(this IRenveFenDbContext db, int taxYearID)
-        {
-            const string method = "SelectTaxYearPreviousByTaxYear(IRenveFenDbContext, Int32)";
-            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
-            var parameterNames = new[] { "db", "taxYearID" };
-            var parameterValues = new object[] { db, taxYearID };
+        /// no earlier year exists, it returns a new TaxYear rather than null. With actualOnly set,
+        /// earlier years that are DisplayOnly are passed over, so the result may lie further back;
+        /// the DisplayOnly value of the given year itself does not matter.
+        /// </summary>
+        public static TaxYear SelectTaxYearPreviousByTaxYear(this IRenveFenDbContext db, int taxYearID, bool actualOnly = false)
+        {
+            const string method = "SelectTaxYearPreviousByTaxYear(IRenveFenDbContext, Int32, Boolean)";
+            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
+            var parameterNames = new[] { "db", "taxYearID", "actualOnly" };
+            var parameterValues = new object[] { db, taxYearID, actualOnly };
             long startTimestamp = 0;
             if (DatabaseSelectorTracer.ShouldTrace(method, traceConfig, parameterNames, parameterValues))
             {
@@ -209,12 +211,22 @@
                 // under this method.
                 var thisYear = SelectTaxYear(db, taxYearID);
 
+                // A year with an equal EndDate is never picked because the test is strictly less
+                // than.
+                var earlierYears = db.TaxYear.Where(x => x.CompanyID == thisYear.CompanyID && x.EndDate < thisYear.EndDate);
+
+                // The condition is added before a row is picked, so a display-only year gives way
+                // to the next older actual year instead of ending the search.
+                if (actualOnly)
+                {
+                    earlierYears = earlierYears.Where(x => x.DisplayOnly == false);
+                }
+
                 // Example: with years ending E1 < E2 < E3 and taxYearID pointing at the year
                 // ending E3, the filter keeps E1 and E2, descending order puts E2 first, and that
-                // year is returned. For the year ending E1 nothing qualifies, so the empty TaxYear
-                // comes back. A year with an equal EndDate is never picked because the test is
-                // strictly less than.
-                result = db.TaxYear.Where(x => x.CompanyID == thisYear.CompanyID && x.EndDate < thisYear.EndDate).OrderByDescending(x => x.EndDate).FirstOrDefault() ?? new TaxYear();
+                // year is returned. If E2 is display-only and actualOnly is set, E1 is returned.
+                // For the year ending E1 nothing qualifies, so the empty TaxYear comes back.
+                result = earlierYears.OrderByDescending(x => x.EndDate).FirstOrDefault() ?? new TaxYear();
             }
             catch (Exception e)
             {
